Every scene that uses the drink description gets the same hard-coded levels. Tea, milk, sugar and drink all start at 0, temperature starts at 1, and the maximums are fixed at 1, 1, 3, 2 and 5. A puzzle that needs, say, a drink that is already sweetened, or one more sugar step, cannot be set up without changing code. Designers should be able to set the starting level and maximum of each element per scene in the inspector. Scripts should be able to put all levels back to where the scene started and read each element's maximum.

Today `Start` builds two dictionaries inline. `m_Values` holds the current level of each `DescriptionType` and defaults everything to 0 except `TEMP`, which is 1. `m_Max` holds the upper limits that `UpdateElement` clamps against. Nothing outside the method can influence either one. Every `MultiDescription` in every scene therefore behaves identically, and the only way to vary a puzzle is to drive levels afterwards through `UpdateElement` calls. That is awkward for the starting state, because it would fire the update event once per adjustment.

What I want is a per-scene override. It is a serialized list in the inspector where each entry names a `DescriptionType`, a starting level and a maximum. Types that are not listed keep the built-in defaults, so existing scenes with an empty list behave exactly as they do now. I'll model each entry as a small `[System.Serializable]` class next to `GoalDescription`, since that is already how this file exposes structured data to the inspector.

I considered exposing two raw dictionaries instead. Unity does not serialize dictionaries, and a list of per-type entries is also easier for a designer to read than two parallel arrays. Another option was to replace the hard-coded initializers entirely with inspector data. That would force every existing scene to be re-authored, and a scene that forgot an entry would hit a missing key in `m_Values[a_Type]`. Keeping the defaults and layering overrides on top avoids both problems.

The overrides are applied in `Start` right after the two default dictionaries are built and before the forcing `UpdateElement(DescriptionType.TEA)` call. The first texts and the first update event therefore already reflect the scene's configuration. Applying them later, or through `UpdateElement` itself, would send an extra event carrying the default state first.

Validation is simple. A negative maximum makes no sense because the clamp's floor is 0, so the maximum is raised to at least 0. The starting level is clamped into 0 to that maximum, the same way `UpdateElement` clamps. If the same type is listed twice, the first entry wins and the later one is ignored with a warning, so the outcome does not silently depend on list order. I also add `OnValidate` so the inspector corrects out-of-range numbers while the designer types them. It is only feedback in the editor; the runtime still clamps on its own.

As an example, take a scene that overrides `SUGAR` with start 1 and maximum 4. Under the present lines, sugar starts at 0. Two `UpdateElement(DescriptionType.SUGAR, 1)` calls give 2. Further increments stop at 3 because `m_Max[SUGAR]` is 3. Under the new lines, sugar starts at 1, so the initial phrase id from `GetPhraseId` is "noliquid" rather than "empty" when tea and milk are 0. Increments now stop at 4. `GetLocalizedString` will then look up "sugaradj_4" or "sugarnoun_4", and the substitution CSV will need those keys for that scene to read properly. That is content work, not code.

A second example is an override of `TEMP` with start 9 and maximum 5. `OnValidate` pulls the start down to 5 in the editor. Even if the asset was saved without passing through it, `Start` clamps it to 5. The tempadj lookup becomes "…_5" instead of the default "…_1".

Overriding `DRINK` with maximum 0 is allowed and means the drink object never shows. `UpdateElement` shows it only when `m_Values[DescriptionType.DRINK] == 1`, and the clamp now keeps the drink level at 0. This is an intended consequence of the configuration rather than something to guard against.

Once starting levels can differ per scene, it becomes natural to want to get back to them. A puzzle that lets the player start over currently has to know the defaults and replay them through `UpdateElement`. I'll snapshot `m_Values` into a `m_Start` dictionary after the overrides are applied and add a public `ResetLevels`. It copies those values back and then rebuilds once through the same zero-increment `UpdateElement(DescriptionType.TEA)` call that `Start` uses. The update event fires exactly once, and listeners see a consistent state. The solution checker compares `GetValue` against the success state, so it will naturally re-evaluate against the reset levels.

I'll also add `GetMax` beside `GetValue`. Other components already read levels from this class; for instance, a temperature component reads `GetValue(DescriptionType.TEMP)`, and tea decrements `TEMP` by one. With maximums no longer fixed, those components probably need the range as well, rather than assuming 5 or 3. Reading it from here keeps the limits in one place. It is a read-only accessor, so no caller's behaviour changes.

Several comments have to change because they state the fixed numbers as fact. The comment above the `m_Max` initializer now needs to say these are defaults that inspector entries may replace. The example in `UpdateElement`, "sugar at 3 plus 1 stays at 3", holds only for the default maximum, so I'll qualify it. The header comment also gains a sentence about the configurable levels and the reset.

`UpdateElement`, `GetPhraseId`, `GetLocalizedString` and `UpdateSolution` are not touched. Their logic works on whatever is in `m_Values` and `m_Max`, and the phrase id selection only distinguishes tea at 0, at 1, and above 1, so a larger tea maximum simply keeps producing "tea". `ResetLevels` relies on `m_Start`, which exists only after `Start` has run. Calling it earlier would fail, the same way `GetValue` already would because `m_Values` is also built there.

A test should pin down several things. An empty override list leaves the levels at 0, 0, 0, 0 and 1 with the default maximums. An override raises or lowers a maximum, and `UpdateElement` respects it in both directions. An out-of-range start is clamped into range. A duplicate entry leaves the first one in force. After several increments, `ResetLevels` restores the post-override starting levels and sends the update event once. `GetMax` reports the overridden value for listed types and the default for the rest.

@@ -5,6 +5,9 @@
  * level, and shows either the 'use' text or the plain description depending on the drink level.
  * UpdateSolution separately lists a success state's items as bullet lines. Both are rebuilt when
  * the language changes.
+ *
+ * The starting level and maximum of each element have built-in defaults, which a scene can
+ * override per element in the inspector. ResetLevels returns every element to its starting level.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,14 @@
     public bool m_ShowInSolution = true;
 }
 
+[System.Serializable]
+public class DescriptionLevel
+{
+    public DescriptionType m_Type;
+    public int m_Start; // Level the element starts at, and returns to on ResetLevels.
+    public int m_Max;   // Highest level the element can reach; the lowest is always 0.
+}
+
 public class MultiDescription : MonoBehaviour
 {
     public TextAsset m_SubstitutionCSV;
@@ -35,6 +46,12 @@
 
     private Dictionary<DescriptionType, int> m_Values;
     private Dictionary<DescriptionType, int> m_Max;
+    private Dictionary<DescriptionType, int> m_Start;
+
+    // Optional per-scene overrides of the starting level and maximum. Types that are not listed
+    // keep the defaults set in Start. If a type is listed twice, the first entry is used.
+    [SerializeField]
+    private List<DescriptionLevel> m_LevelOverrides = new List<DescriptionLevel>();
 
     private MultiDescriptionSuccess m_Success;
 
@@ -48,11 +65,17 @@
         {
             { DescriptionType.DRINK, 0 }, { DescriptionType.MILK, 0 }, { DescriptionType.SUGAR, 0 }, { DescriptionType.TEA, 0 }, { DescriptionType.TEMP, 1 } // Note defaulting to water.
         };
-        // These are the upper limits for UpdateElement's clamp; levels never go below 0.
+        // These are the default upper limits for UpdateElement's clamp; levels never go below 0.
+        // Entries in m_LevelOverrides may replace both these and the starting levels above.
         m_Max = new Dictionary<DescriptionType, int>
         {
             { DescriptionType.DRINK, 1 }, { DescriptionType.MILK, 1 }, { DescriptionType.SUGAR, 3 }, { DescriptionType.TEA, 2 }, { DescriptionType.TEMP, 5 }
         };
+
+        ApplyLevelOverrides();
+
+        // The levels reached after the overrides are what ResetLevels returns to.
+        m_Start = new Dictionary<DescriptionType, int>(m_Values);
 
         // An increment of 0 leaves every level unchanged but rebuilds both texts and sends the
         // update event.
@@ -65,6 +88,36 @@
         if (DeepSingleton<Language>.Instantiated)
         {
             DeepSingleton<Language>.Instance.OnLanguageChanged -= OnLanguageChanged;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector values in range while they are being edited.
+        foreach (DescriptionLevel level in m_LevelOverrides)
+        {
+            level.m_Max = Mathf.Max(level.m_Max, 0);
+            level.m_Start = Mathf.Clamp(level.m_Start, 0, level.m_Max);
+        }
+    }
+
+    // Replaces the default starting level and maximum of each listed type. A negative maximum is
+    // raised to 0, and the starting level is clamped to 0 and the maximum, as UpdateElement does.
+    private void ApplyLevelOverrides()
+    {
+        HashSet<DescriptionType> applied = new HashSet<DescriptionType>();
+
+        foreach (DescriptionLevel level in m_LevelOverrides)
+        {
+            if (!applied.Add(level.m_Type))
+            {
+                Debug.LogWarning("MultiDescription: " + level.m_Type + " is overridden more than once; only the first entry is used.", this);
+                continue;
+            }
+
+            int max = Mathf.Max(level.m_Max, 0);
+            m_Max[level.m_Type] = max;
+            m_Values[level.m_Type] = Mathf.Clamp(level.m_Start, 0, max);
         }
     }
 
@@ -123,10 +176,22 @@
         }
     }
 
+    // Puts every element back to the level it had after Start, then rebuilds both texts and sends
+    // the update event once.
+    public void ResetLevels()
+    {
+        foreach (KeyValuePair<DescriptionType, int> start in m_Start)
+        {
+            m_Values[start.Key] = start.Value;
+        }
+
+        UpdateElement(DescriptionType.TEA); // Force an update.
+    }
+
     public void UpdateElement(DescriptionType a_Type, int a_Increment = 0, bool a_Set = false, int a_SetTo = 0)
     {
-        // The value is clamped to 0 and the maximum. For example, sugar at 3 plus 1 stays at 3,
-        // and setting it to -2 gives 0.
+        // The value is clamped to 0 and the maximum. For example, with the default sugar maximum
+        // of 3, sugar at 3 plus 1 stays at 3, and setting it to -2 gives 0.
         int value = m_Values[a_Type] + a_Increment;
         if (a_Set)
         {
@@ -233,4 +298,10 @@
     {
         return m_Values[a_Type];
     }
+
+    // Highest level the element can reach, including any inspector override.
+    public int GetMax(DescriptionType a_Type)
+    {
+        return m_Max[a_Type];
+    }
 }
